While a replay runs, the execution list in the replay window stays on a page number, not on what the user is reading. Each new execution enters at the top and pushes older rows down, so a page someone is studying, or the row they picked, slides onto a later page. Keep the list on the page holding the picked row, or, when no picked row is shown, the row that led the page they turned to. The first page with nothing picked should keep following the newest executions. The page label should also say how many newer executions were added above that place.

The list position is a bare number. The Previous and Next handlers decrement or increment `_annotationPage`, and `SelectChartAnnotation` sets it to `index / AnnotationPageSize`. Nothing records which execution the number was meant to point at. That is fine while the rows stand still, but a replay adds executions as it advances, and the number then points at different rows.

When the rows are rebuilt, the code after the rebuild only checks whether the selected id still exists and clears `_selectedAnnotationId` if it does not. It never asks where the selected row has moved to. The id survives and the page stays put, so the list can be showing a page that no longer holds the picked row, even though the selection is still valid.

An example with the page size of 10 that the comments use shows it. With 25 rows, I press Next once and land on page index 1, labelled "11–20 of 25". The row at the top of it is at index 10. Now 12 newer executions arrive. Under the present lines the page index is still 1 and the label reads "11–20 of 37", but my row is at index 22, on page index 2. Everything I was reading has gone, and only the totals in the label and the summary hint at why.

With the new lines, that same Next press remembers the id at index 10 together with the index itself. After the 12 arrivals the id is found at index 22, the page becomes 22 / 10 = 2, and the label reads "21–30 of 37 · 12 newer added above". With only 3 arrivals the row is at index 13, the page stays at 1 and the label reads "11–20 of 28 · 3 newer added above".

The remembered row has to be fixed at the moment the user chooses a place. The tempting shortcut is to take the first row of the current page just before each rebuild and look it up afterwards. That fails when executions arrive one at a time: the first row at index 10 moves to 11, which is still page 1, and the next rebuild then picks whatever now sits at index 10. The list would drift just as it does today. So I keep `_heldAnnotationId` across rebuilds and refresh it only when the user pages or picks, or when the held row is gone.

Which row to hold follows one rule in `HoldAnnotationPage`. If the selected row is on the page being shown, it is the one held, since that is what the user pointed at. Otherwise it is the page's first row, except on the first page, where nothing is held. That exception matters: someone sitting on page 0 with nothing picked is watching the newest executions and should go on seeing them. Paging away from a selected row is a deliberate move too, so the list then holds the new page and does not jump back to the selection.

I considered letting pages start at the held row, so that exactly the same set of rows stays on screen. That would give offsets that are not multiples of the page size, and the label, the button conditions and the chart-click calculation all rest on `_annotationPage * AnnotationPageSize` or its inverse. Keeping aligned pages means neighbours of the held row can still cross a page boundary, as they do in the 3-arrival example, but the held row itself is always on the page shown. That seems the better trade for a paged list.

The held row can vanish, for instance when the user seeks back to before it occurred. `AnnotationIndex` then returns -1 and the rebuild falls back to `HoldAnnotationPage(_annotationPage)`, which clamps the current page number and holds a row there. The page the user ends up on is the one the present clamp would give: page 2 with only 12 rows left becomes page 1. If the held row survives the seek, its index shrinks and the page follows it down.

The existing resets have to forget the held row as well. `AnnotationOptionsChanged` promises in its comment that the list returns to its first page, and the session change sets the page to 0. If the id stayed behind, the next rebuild could find it and undo the reset. Clearing `_heldAnnotationId` beside both resets is enough, because the rebuild then goes through `HoldAnnotationPage`, which sets both fields afresh. A selected row that happens to lie on the first page after an option change is held from there, which fits the rule.

The clamp expression is now needed in two places, so I move it into `ClampAnnotationPage` with its explanation. `HoldAnnotationPage` must clamp before it works out the page's first row, since it reads a row at that position. `RenderAnnotationPage` keeps its own call, because it may be reached from some other part of the window and the guarantee is cheap. The comment in the Previous handler that names `RenderAnnotationPage` as the place of clamping would become misleading, so it changes too.

The label addition is the difference between where the held row is now and where it was when held. With nothing held, both are -1 and the difference is 0, so the text stays as it is now. After a seek backwards the difference can be negative, and the check for more than zero keeps that quiet. Paging or picking sets the stored index again, so the count starts over from the new place.

The lookup is a simple pass over the rows, replacing the copy that `SelectChartAnnotation` makes with `ToList` only to call `FindIndex`. I read the row through `ElementAt` because nothing here tells me that the declared type of `_annotationRows` has an indexer; on an array that is still direct access. The handler signatures stay exactly as they are, since the window's markup probably binds to them by name.

I leave scrolling within the page alone. A chart click still scrolls to its row, but scrolling on every rebuild during playback would fight a user who is moving through the page by hand. If the selected row turns out to slip out of the visible part of a long page, that can be judged separately.

A test should pin the one-at-a-time case first: page size 10, 25 rows, one Next, then 12 single arrivals with a rebuild after each, ending on page 2 with the original row present. It should also cover a picked row on the first page being followed, the first page without a pick staying on the newest rows, a seek that removes the held row landing on the clamped page, and an option change returning to the first page.

@@ -28,11 +28,18 @@
 {
     internal ReplaySessionPlan BacktestSessionPlan => _backtestSessionPlan;
 
+    // The execution the list keeps on its shown page while replay adds newer rows above it, and
+    // the row index it had when it was chosen. Null and -1 mean the list follows the newest rows.
+    private string? _heldAnnotationId;
+    private int _heldAnnotationIndex = -1;
+
     private void AnnotationOptionsChanged(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Clearing the stamp forces the next render to rebuild even if no snapshot value moved,
-        // and the list returns to its first page.
+        // and the list returns to its first page. The held row is forgotten too, because the
+        // rebuild would otherwise turn back to its page.
         _annotationStamp = null;
+        _heldAnnotationId = null;
         _annotationPage = 0;
         if (_session is not null) RenderExecutionAnnotations(_session.Snapshot);
     }
@@ -55,6 +62,7 @@
         {
             _annotationLedgerKey = null;
             _chartChoiceSignature = "";
+            _heldAnnotationId = null;
             _selectedAnnotationId = null;
             _annotationPage = 0;
         }
@@ -135,6 +143,12 @@
         // highlights a stale id.
         if (!_annotationRows.Any(r => r.Value.Id == _selectedAnnotationId))
             _selectedAnnotationId = null;
+        // Rows are newest first, so later executions push the held row down; the page follows it.
+        // Without a held row, or when a seek removed it, the current page number is kept in range
+        // and a row is held from there.
+        var held = AnnotationIndex(_heldAnnotationId);
+        if (held >= 0) _annotationPage = held / AnnotationPageSize;
+        else HoldAnnotationPage(_annotationPage);
         AnnotationSummary.Text = "Filled triangles: recorded · outlined triangles: simulated · up: buy / down: sell. " +
             $"{_availableMarkers.Count:N0} chartable / {_annotationRows.Count:N0} executions; " +
             $"at most {MaximumChartMarkers:N0} markers.\n" +
@@ -148,11 +162,7 @@
 
     private void RenderAnnotationPage()
     {
-        // The last page index is (count − 1) / size; for 25 rows and page size 10 that is page 2.
-        // With 0 rows, Math.Max keeps it at 0. The clamp also absorbs out-of-range steps from the
-        // page buttons and shrinking row sets.
-        _annotationPage = Math.Clamp(_annotationPage, 0,
-            Math.Max(0, (_annotationRows.Count - 1) / AnnotationPageSize));
+        _annotationPage = ClampAnnotationPage(_annotationPage);
         _updatingAnnotationList = true;
         List<MiniPriceChartMarker> availableMarkers;
         try
@@ -168,6 +178,10 @@
         // Page 1 of 25 rows with size 10 reads "11–20 of 25", and page 2 reads "21–25 of 25".
         AnnotationPageLabel.Text = _annotationRows.Count == 0 ? "No executions at this position"
             : $"{_annotationPage * AnnotationPageSize + 1:N0}–{Math.Min((_annotationPage + 1) * AnnotationPageSize, _annotationRows.Count):N0} of {_annotationRows.Count:N0}";
+        // The held row's shift since it was chosen is the number of rows added above it. With
+        // nothing held both values are -1, and a backward seek can make the difference negative.
+        var newer = AnnotationIndex(_heldAnnotationId) - _heldAnnotationIndex;
+        if (newer > 0) AnnotationPageLabel.Text += $" · {newer:N0} newer added above";
         PreviousAnnotationPage.IsEnabled = _annotationPage > 0;
         NextAnnotationPage.IsEnabled = (_annotationPage + 1) * AnnotationPageSize < _annotationRows.Count;
         ExportAnnotationsButton.IsEnabled = !_busy && _annotationRows.Count > 0 &&
@@ -187,14 +201,47 @@
         PriceChart.SelectedMarkerId = _selectedAnnotationId;
     }
 
+    private int AnnotationIndex(string? id)
+    {
+        if (id is null) return -1;
+        var index = 0;
+        foreach (var row in _annotationRows)
+        {
+            if (row.Value.Id == id) return index;
+            index++;
+        }
+        return -1;
+    }
+
+    // The last page index is (count − 1) / size; for 25 rows and page size 10 that is page 2.
+    // With 0 rows, Math.Max keeps it at 0. The clamp also absorbs out-of-range steps from the
+    // page buttons and shrinking row sets.
+    private int ClampAnnotationPage(int page) => Math.Clamp(page, 0,
+        Math.Max(0, (_annotationRows.Count - 1) / AnnotationPageSize));
+
+    private void HoldAnnotationPage(int page)
+    {
+        _annotationPage = ClampAnnotationPage(page);
+        var first = _annotationPage * AnnotationPageSize;
+        // The selected row is held when it is on the page; otherwise the page's first row is. The
+        // first page without a selected row holds nothing, so it keeps showing the newest rows.
+        var index = AnnotationIndex(_selectedAnnotationId);
+        if (index < first || index >= first + AnnotationPageSize)
+            index = _annotationPage > 0 ? first : -1;
+        // The row stays fixed until the next choice. Taking the page's current first row on every
+        // rebuild would let the list drift as executions arrive one at a time.
+        _heldAnnotationId = index < 0 ? null : _annotationRows.ElementAt(index).Value.Id;
+        _heldAnnotationIndex = index;
+    }
+
     private void SelectChartAnnotation(string id)
     {
         // The page is derived from the row's position in the full list; index 23 with page size 10
         // lands on page 2.
-        var index = _annotationRows.ToList().FindIndex(row => row.Value.Id == id);
+        var index = AnnotationIndex(id);
         if (index < 0) return;
         _selectedAnnotationId = id;
-        _annotationPage = index / AnnotationPageSize;
+        HoldAnnotationPage(index / AnnotationPageSize);
         // Switches the details tab control to its second tab before rendering the page that holds
         // the row.
         MarketDetailTabs.SelectedIndex = 1;
@@ -208,21 +255,22 @@
     {
         if (_updatingAnnotationList) return;
         // A cleared selection yields null; re-rendering then updates the chart's highlighted
-        // marker.
+        // marker. The shown page stays, but the row held on it follows the new selection.
         _selectedAnnotationId = (AnnotationList.SelectedItem as AnnotationRow)?.Value.Id;
+        HoldAnnotationPage(_annotationPage);
         RenderAnnotationPage();
     }
 
     private void PreviousAnnotations(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // No bound check here; RenderAnnotationPage clamps the page into range.
-        _annotationPage--;
+        // No bound check here; HoldAnnotationPage clamps the page into range.
+        HoldAnnotationPage(_annotationPage - 1);
         RenderAnnotationPage();
     }
 
     private void NextAnnotations(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        _annotationPage++;
+        HoldAnnotationPage(_annotationPage + 1);
         RenderAnnotationPage();
     }
 
